Every floating body reads the same static water height. That works for a single sea, but a scene cannot hold a pool above ground level, a flooding room whose surface rises, or a lake at a different height from the sea. Today all of these bodies would float at one shared level. Each body should be able to float against its own water height, either fixed or following a scene object. Bodies that set nothing should keep using the shared level exactly as now. The editor gizmo should show which water height a body is using.

Right now the water height comes from one place. In FixedUpdate the depth is computed as `Buoyancy.waterLevel - objectWorldPos.y + radius`, where `waterLevel` is a public static float. Every instance in the scene shares that value. The header comment says so outright: the water height is the static waterLevel, shared by all instances. Nothing on the component lets one body see a different surface.

That is a real gap for a buoyancy component. A level with a sea at height 0 and a pool on a rooftop cannot have both kinds of bodies float correctly. If a script changes `waterLevel` to flood a room, every buoy in the open sea jumps too. The depth formula, the cap and full-sphere volumes, and the drag all work for any surface height. Only the source of that height is global.

I want the shared static to stay as it is. The test setup sets `Buoyancy.waterLevel = 0f` and then adds a buoy at height 2 and a heavier body with `gravityMultiplier` 2. Those must keep behaving identically, and so must any other code that writes the static. So the per-body height has to be an opt-in override layered on top of the static, never a replacement for it.

Two kinds of override are useful. The first is a fixed number per body, for a pool at a known height. The second is a scene object whose world y is the surface, for water that moves, like a rising flood plane or a tide driven by animation. I am adding a `Transform waterSurface` for the second. For the first I am adding a `useLocalWaterLevel` bool with a `localWaterLevel` float. I prefer a separate bool over a sentinel value such as NaN in the float. A sentinel is awkward to type into the inspector, and 0 is a perfectly valid water height. The order of precedence is: transform first, then the local number if its flag is on, then the static. I am putting that order in one read-only property, `currentWaterLevel`, so FixedUpdate and the gizmo can't drift apart. Other scripts can also ask a body which surface it is floating on.

I considered making `waterLevel` an instance field and dropping the static. The code itself hints at that, since the static sits right next to the per-instance tuning fields. But it would break `Buoyancy.waterLevel = 0f` in the callers, and it would remove the convenient single-sea setup that most scenes probably rely on. An override keeps both.

For scripts, I am adding two small methods. `SetLocalWaterLevel(float)` writes the height and turns the flag on in one call. A trigger volume for a pool can then switch a body over without touching two fields. `UseSharedWaterLevel()` turns the flag off and clears `waterSurface`, so the body goes back to the static. I am also marking that second method as a context menu item, like the two existing ones, so it can be reset from the inspector. Clearing the transform there is deliberate. Because the transform has precedence, turning off only the flag would leave a body still following its surface object, which would surprise anyone calling a method named that way.

Now some numbers, using the case the existing comment describes: radius 1, center y 0.5, with default gravity of −9.81 and multiplier 1. With no override and the static at 0, the depth is 0 − 0.5 + 1 = 0.5. That is a cap with volume π·0.25·2.5/3 ≈ 0.65, so the upward force is about 6.4 before drag. This is unchanged by the new lines, because `currentWaterLevel` falls through to `Buoyancy.waterLevel`. Now give the same body a `waterSurface` at y 2. The depth becomes 2 − 0.5 + 1 = 2.5, which is not below 2·radius. The full-sphere branch applies, with volume 4π/3 ≈ 4.19 and a lift of about 41.1, while the static is still 0 for everyone else. With `SetLocalWaterLevel(-1f)` and no transform, the depth is −1 − 0.5 + 1 = −0.5. That hits the existing `waterDepth <= 0f` early return, and only the extra gravity is applied.

Some edge cases. If the `waterSurface` object is destroyed, Unity's overloaded null check makes `waterSurface != null` false, so the body falls back to the flag or the static instead of throwing. Only the world y of the transform is read, so a rotated or scaled plane still gives a flat surface at its pivot height. That matches the one-number model the rest of the code uses. Wave shapes are out of scope. Setting `localWaterLevel` while the flag is off has no effect, which is what the bool is for. The early return still leaves `_surfaceWater` at whatever it was. I am not touching that, since it is unrelated to where the height comes from.

Inside FixedUpdate the change is just the depth line, which now reads `this.currentWaterLevel`. The property is cheap: one null check and at most one transform read per physics step. The cap-volume comment currently says "waterLevel 0". I am rewording it to "a water level of 0" so it no longer implies that the static is the only source. The header comment also needs to describe the precedence instead of claiming the height is always shared.

The gizmo is the other piece. At the moment it draws the sphere and a gravity ray, and nothing shows where the water is. That was tolerable with one global level but becomes confusing once bodies can differ. I am computing the sphere center once and reusing it. Then I draw a cyan square, one radius out from that center, at `currentWaterLevel`. Someone placing a body in the editor can then see immediately whether it is floating against the sea, a pool, or a moving surface object. The property only touches transforms, so it is safe to evaluate in edit mode before Start has cached anything.

A test should pin down several things. With defaults, a body still reads the static, and changing `Buoyancy.waterLevel` still moves it. A body with `waterSurface` assigned ignores the static and follows the transform's y. The transform beats the local number when both are set. `UseSharedWaterLevel()` returns the body to the static even after a transform was assigned. A good concrete case is two identical spheres with the static at 0: one with a local level of 3 ends up resting higher than the other, while the existing buoy and heavy bodies behave exactly as before.

@@ -2,8 +2,9 @@
  * Floats a rigidbody as a single sphere with a set radius and local offset. Each physics step it
  * can add extra gravity. It then pushes up by the submerged volume of that sphere and adds a drag
  * against velocity that grows with the wetted area. The water height is the static waterLevel,
- * shared by all instances. Start must cache the rigidbody and transform before FixedUpdate uses
- * them.
+ * shared by all instances, unless an instance sets its own: a waterSurface transform wins, then a
+ * local level when useLocalWaterLevel is on. Start must cache the rigidbody and transform before
+ * FixedUpdate uses them.
  */
 using UnityEngine;
 
@@ -19,12 +20,27 @@
 	public float gravityMultiplier = 1f;
 	public Vector3 center;
 	public float radius = 1f;
+	// Optional per-body water. A waterSurface transform gives the height by its world y; otherwise
+	// localWaterLevel is used when useLocalWaterLevel is on; otherwise the shared waterLevel.
+	public Transform waterSurface;
+	public bool useLocalWaterLevel = false;
+	public float localWaterLevel = 0f;
 
 	private float _surfaceWater = 1f;
 	private Rigidbody _rigidbody;
 	private Transform _transform;
 
 	public float surfaceWater { get { return _surfaceWater; } }
+
+	public float currentWaterLevel
+	{
+		get
+		{
+			if (waterSurface != null) return waterSurface.position.y;
+			if (useLocalWaterLevel) return localWaterLevel;
+			return Buoyancy.waterLevel;
+		}
+	}
 
 	public float CalculateNeutralBuoyancyRadius()
 	{
@@ -45,6 +61,19 @@
 		radius = this.CalculateNeutralBuoyancyRadius();
 	}
 
+	public void SetLocalWaterLevel(float level)
+	{
+		localWaterLevel = level;
+		useLocalWaterLevel = true;
+	}
+
+	[ContextMenu("Use shared water level")]
+	public void UseSharedWaterLevel()
+	{
+		useLocalWaterLevel = false;
+		waterSurface = null;
+	}
+
 	void FixedUpdate()
 	{
 		if (this.applyGravityToRigidbody)
@@ -55,7 +84,7 @@
 		}
 		
 		Vector3 objectWorldPos = _transform.position + _transform.TransformDirection(center);
-		float waterDepth = Buoyancy.waterLevel - objectWorldPos.y + radius;
+		float waterDepth = this.currentWaterLevel - objectWorldPos.y + radius;
 
         if (waterDepth <= 0f) return;
 
@@ -66,7 +95,7 @@
 		{
 			_surfaceWater = 2f * Mathf.PI * radius * waterDepth;
 			// When depth is below twice the radius, only a spherical cap is under water. With
-			// waterLevel 0, center y 0.5 and radius 1, the depth is 0.5, the volume is
+			// a water level of 0, center y 0.5 and radius 1, the depth is 0.5, the volume is
 			// π·0.25·2.5/3 ≈ 0.65 and the wetted area is 2π·0.5 ≈ 3.14.
 			displacementVolume = Mathf.PI * waterDepth * waterDepth * (3f * radius - waterDepth) / 3f;
 		}
@@ -97,9 +126,22 @@
 	{
 		if (!this.enabled) return;
 		
+		Vector3 sphereCenter = this.transform.position + this.transform.TransformDirection(center);
 		Gizmos.color = Color.white;
-		Gizmos.DrawWireSphere(this.transform.position + this.transform.TransformDirection(center), radius);
+		Gizmos.DrawWireSphere(sphereCenter, radius);
 		Gizmos.DrawRay(this.rigidbody.worldCenterOfMass, Physics.gravity);
+
+		// Outline of the water height this body floats against, one radius around the sphere.
+		float level = this.currentWaterLevel;
+		Vector3 a = new Vector3(sphereCenter.x - radius, level, sphereCenter.z - radius);
+		Vector3 b = new Vector3(sphereCenter.x + radius, level, sphereCenter.z - radius);
+		Vector3 c = new Vector3(sphereCenter.x + radius, level, sphereCenter.z + radius);
+		Vector3 d = new Vector3(sphereCenter.x - radius, level, sphereCenter.z + radius);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(a, b);
+		Gizmos.DrawLine(b, c);
+		Gizmos.DrawLine(c, d);
+		Gizmos.DrawLine(d, a);
 	}
 	
 	void Start()
